The side button bar offers separate show and close calls for the keyboard and for side forms, plus separate left and right moves. A bar button that should act as a switch has to track the state itself. Outside code can also only find out whether a panel is showing by reaching into the protected form fields. I want single calls that flip the keyboard, a given side form and the hand side. I also want a public way to ask whether the keyboard or a side form is currently showing, so buttons can be wired directly and highlighted correctly.

Today the bar exposes two calls per panel. ShowKeyboardForm only acts when the keyboard exists and is hidden. CloseKeyboardForm only acts when it is visible. ShowSideForm opens a side form unless the keyboard is up. CloseSideForm only acts on a visible active side form. ToLeft and ToRight set Display.Lefthand and move the bar and any visible panel. Each of these assumes the caller already knows which state it is in.

A touch bar button is naturally a switch: press once to open the keyboard, press again to close it. To do that now, the owner of the button needs to know whether KeyboardForm is visible. That field is protected, so only a subclass can read it. The same applies to ActiveSideForm. This is the gap I want to close. The state lives in this class, so the decision between show and close belongs here too.

I will add two read-only properties to the show/hide region. One reports whether the keyboard is shown: KeyboardForm is non-null and Visible. The other reports whether a side form is shown: ActiveSideForm is non-null and Visible. The second one deliberately reports false for a side form that is hidden behind the keyboard, matching how CloseSideForm and ToLeft treat such a form. These are exactly the conditions the existing methods already test inline, so the properties cannot disagree with them.

On top of the properties I will add three switches. The keyboard switch calls CloseKeyboardForm when the keyboard is shown and ShowKeyboardForm otherwise. The side-form switch takes a form. It calls CloseSideForm when that very form is the active one and is visible; otherwise it calls ShowSideForm with it. The hand switch calls ToRight when Display.Lefthand is true and ToLeft otherwise. Each switch delegates to the existing virtual methods rather than duplicating their positioning and width bookkeeping. That keeps Display.OpenedSideFormWidth maintained in one set of places, and subclasses that override the show or close calls still get their overrides invoked.

I considered folding a toggle flag into ShowKeyboardForm or ShowSideForm instead. That would change the meaning of calls that exist today: passing the current side form to ShowSideForm only repositions and shows it. Existing callers depend on that, so separate methods are the safer route.

The edge cases follow from the delegated methods. With no keyboard form assigned, the keyboard switch ends up in ShowKeyboardForm, which does nothing for a null KeyboardForm. With a null side form, the side-form switch calls ShowSideForm, which ignores null. If a different side form is visible, the switch swaps: ShowSideForm closes the old one and shows the new one. If the keyboard is up and the requested form is the active one hidden behind it, that form is not visible, so the switch tries ShowSideForm. ShowSideForm ignores the call while the keyboard is visible, so pressing the button does nothing until the keyboard closes. That matches the precedence the class already enforces.

A worked example uses FullScreen at left 0 and width 1024, SideBarWidth 80, a 400-wide keyboard, right hand and no side form. The first keyboard toggle calls ShowKeyboardForm. That sets OpenedSideFormWidth to 400 and the keyboard Left to 1024 − 80 − 400 = 544. The second toggle calls CloseKeyboardForm, which sets OpenedSideFormWidth back to 0. With a 300-wide side form S visible on the left, the first hand toggle calls ToRight. The bar moves to Left 944 and S to 1024 − 80 − 300 = 644. A second hand toggle calls ToLeft, so the bar returns to 0 and S to 80. Toggling S itself then closes it, and OpenedSideFormWidth drops to 0.

Nothing existing changes behaviour; all current methods keep their signatures and logic. Tests should pin down four things. Two keyboard toggles restore OpenedSideFormWidth to its prior value. A side-form toggle on a different form swaps rather than closes. Toggling the active form while the keyboard is shown leaves everything unchanged. The hand toggle, applied twice, returns Display.Lefthand and the bar's Left to where they started.

@@ -83,6 +83,21 @@
     #region public
     #region Show Keyboard / SideForm
 
+    /// <summary>
+    /// True while the on-screen keyboard is visible beside the bar.
+    /// </summary>
+    public bool KeyboardShown
+    {
+      get { return KeyboardForm != null && KeyboardForm.Visible; }
+    }
+    /// <summary>
+    /// True while a side form is visible beside the bar; false while it waits behind the keyboard.
+    /// </summary>
+    public bool SideFormShown
+    {
+      get { return ActiveSideForm != null && ActiveSideForm.Visible; }
+    }
+
     public virtual void ShowKeyboardForm()
     {
       if(KeyboardForm != null && !KeyboardForm.Visible)
@@ -125,6 +140,16 @@
           Display.OpenedSideFormWidth = 0;
         }
       }
+    }
+    /// <summary>
+    /// Shows the keyboard when it is hidden and hides it when it is shown.
+    /// </summary>
+    public virtual void ToggleKeyboardForm()
+    {
+      if(KeyboardShown)
+        CloseKeyboardForm();
+      else
+        ShowKeyboardForm();
     }
     public  virtual void ShowSideForm(TouchSideForm sideform)
     {
@@ -170,6 +195,18 @@
     }
 
     /// <summary>
+    /// Closes the given side form when it is the visible active one, otherwise shows it in place
+    /// of any other side form.
+    /// </summary>
+    public virtual void ToggleSideForm(TouchSideForm sideform)
+    {
+      if(sideform != null && sideform == ActiveSideForm && SideFormShown)
+        CloseSideForm();
+      else
+        ShowSideForm(sideform);
+    }
+
+    /// <summary>
     /// Resets the position of this form and the keyboard to the left.
     /// </summary>
     public virtual void ToLeft()
@@ -189,6 +226,17 @@
       this.Left = Display.FullScreen.Left+Display.FullScreen.Width - Display.SideBarWidth;
       if(ActiveSideForm != null && ActiveSideForm.Visible) ActiveSideForm.Left = Display.FullScreen.Left+Display.FullScreen.Width - Display.SideBarWidth - ActiveSideForm.Width;
       if(KeyboardForm != null && KeyboardForm.Visible) KeyboardForm.Left = Display.FullScreen.Left+Display.FullScreen.Width - Display.SideBarWidth - KeyboardForm.Width;
+    }
+
+    /// <summary>
+    /// Moves the bar and any visible panel to the other edge of the screen.
+    /// </summary>
+    public virtual void ToggleHand()
+    {
+      if(Display.Lefthand)
+        ToRight();
+      else
+        ToLeft();
     }
 
     public  virtual void ResizeToDisplay()
